The wireless network list should show one accurate row per network, in a useful order. Today, when a scan reports a name more than once, only the first report counts, so a connected or saved network can look like neither. A saved name that also appears in the scan is dropped without marking the row as preferred. Hidden networks produce a blank row. Within a status group, names run from Z to A regardless of signal.

Combine everything known about each name, leave out nameless scan results and keep the status groups in their present order. Inside a group, put clearly stronger signals first, then sort A to Z. Small signal changes should rarely move rows.

The list is built from two sources: the scan results and the preferred network names. Both go into one list of WirelessSettings, scan entries first. The list is then grouped by Ssid and only the first member of each group is kept. After that a long comparison ranks the entries and the result is reversed so that the best one comes first.

The first weakness is the "keep the first" rule. It settles scan against preferred names sensibly, because the scan entry has the signal and security data. It is a poor rule between two scan entries, though. The system can report one SSID more than once, typically once for a stored profile and once without it. Which report arrives first says nothing about which is more informative.

Take an SSID "Depot" reported twice. The first report is in range, neither connected nor preferred, with quality 60. The second is in range, connected and preferred, also with quality 60. Under the present grouping the first one survives, so "Depot" is ranked as merely in range and sits below every preferred network in range, although the device is using it. With the new merging the second report is chosen because it falls in the Connected tier, and "Depot" goes to the top.

The same rule loses information from the preferred names. If "Yard" is scanned without a profile mark and is also in PreferredNetworks, the entry made from the preferred name is the one carrying IsPreferred = true, and the grouping discards it. The row then ranks as in range only. I want the scan entry to stay, with its data, and to take over the preferred mark.

So I split the merging into two steps. Scan entries are folded per SSID straight after the scan loop. Each preferred name is then looked up in the folded list: a match gets IsPreferred set, and a name with no match becomes an entry of its own. That entry is built exactly as before, from the name alone. A name that occurs twice among the preferred networks still gives one row, since the second occurrence finds the entry added for the first.

I could instead put everything into one group and choose the best member by rank. That fails for a scanned network that is not connectable but whose name is saved. The entry made from the preferred name alone would rank above the scan entry and replace it, taking the measured signal and the cipher with it. Keeping the sources apart ensures that an entry built from a bare name never displaces a scanned one.

For the scan entries of one SSID, the supplier of signal and security data is the one in the highest tier, and among equals the one with the strongest raw signal. LINQ's ordering is stable, so a complete tie still leaves the earlier report in place, as today. Range and profile are then set if any report has them. The connected state needs no separate treatment: a connected report always falls in the top tier, so it is always the one selected. Folding the whole group at once, instead of pair by pair, also makes the flags independent of arrival order.

Merging by name raises the question of names that are empty. Two hidden networks both decode to an empty string, so the present grouping already treats them as one network and yields a blank row. Combining their flags would make that worse, because unrelated networks would lend each other their state. I therefore skip a scan result whose name has no visible content before it becomes an entry. Some access points probably hide their name by sending zero bytes of the original length, so the check trims those as well. I leave the preferred names alone here, since a saved profile without a name is unlikely.

The ranking itself has the right groups: connected, in range and preferred, in range only, preferred only, the rest. The awkward part is its form. Each group needs its own pair of conditions, and the final reversal turns the alphabetical tie-break upside down, so names within a group run backwards. I express the groups as a NetworkTier enum whose order is the ranking, and one small function assigns an entry to its tier. Both the merge and the sort use that function, so they cannot disagree about what counts as better.

Inside a tier I want signal to count before the name, because a network with a weak signal is seldom the one somebody wants to join. Suppose "Aisle" has quality 90 and "Yard" has 35, both in range and preferred. Today "Aisle" compares lower than "Yard", and the reversal places "Yard" first. With signal considered, "Aisle" comes first.

Sorting on the raw quality would be the obvious choice, but the list is rebuilt on each refresh and rows would change places on every point of noise. I round the quality to the nearest step of 20 instead. In the example above, 90 gives step 5 and 35 gives step 2. Values of 62 and 68 both give step 3, so those two are ordered by name. Rounding, rather than plain division, also keeps 99 and 100 in the same step; plain division would leave 100 in a step by itself, which is a bad place for a boundary when the access point is close. A value that wavers between 69 and 70 can still move a row, and I accept that rather than keep state between refreshes.

The new comparison returns the display order directly, so no reversal is needed and names ascend within equal steps. The null checks of the old comparison can go, because every entry in the list is created with new in this same method. The tie-break stays with the same CompareTo call on Ssid, so the collation rules do not change, only the direction.

As for the rest of the program, the navigation service constructs the presenter with a view and keeps it in the root work item, and neither the constructor nor any other public member is affected. What users notice is the content and order of the rows. The settings that reach the connect view are probably those attached to the activated row, so for an SSID reported twice they would now come from the better report. The comment at the top of the file describes the merging and ranking and has to follow the new behaviour.

Tests should feed a fake access point service and inspect what the view receives. I would pin down the doubled "Depot" in both arrival orders, a saved name that matches a non-connectable scan result and keeps its quality and cipher, and a nameless scan result that yields no row. For ordering, one case should cover all five tiers at once, one the 90 against 35 pair, and one the 62 and 68 pair in alphabetical order. It is also worth checking that an absent scan list with only preferred names still gives those names, now from A to Z.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of wireless networks from the access point service's scan results and preferred
- * network names. It merges the two sources by SSID, ranks the entries and displays them with an
+ * network names. It folds everything known about one SSID into a single entry, ranks the entries
+ * by status, signal strength and name, and displays them with an
  * "add network" entry at the end. The view's Activated event starts the service and subscribes to
  * its refresh event, and Deactivated reverses both. Each refresh rebuilds the list, and the
  * remembered selection is restored by matching SSID text.
@@ -26,6 +27,12 @@
 		/// list.
 		/// </summary>
 		private string selectedItemText;
+
+		/// <summary>
+		/// Signal quality is rounded to steps of this size for ranking, so that small changes
+		/// between two scans rarely make rows swap places.
+		/// </summary>
+		private const int SignalStepSize = 20;
 		
 		public WirelessNetworksPresenter(IWirelessNetworksView view)
 		{
@@ -51,7 +58,8 @@
 		{
 			List<WirelessSettings> settings = new List<WirelessSettings>();
 
-			// Iterate over RF scan results, convert to settings, and add to list
+			// Iterate over RF scan results, convert to settings, and add to list.
+			// One SSID can be reported several times, for instance with and without its profile.
 			List<NativeWifi.Wlan.WlanAvailableNetwork> availableNetworks = AccessPointService.AvailableNetworks;
 			if (availableNetworks != null)
 			{
@@ -60,6 +68,12 @@
 					var availableNetwork = network;
 					// Only the first SSIDLength bytes of the SSID buffer are decoded as ASCII.
 					var ssid = Encoding.ASCII.GetString(availableNetwork.dot11Ssid.SSID, 0, (int)availableNetwork.dot11Ssid.SSIDLength);
+					// Hidden networks report an empty or zero-filled name. They cannot be told apart
+					// by SSID, so they get no row.
+					if (ssid.Trim('\0').Length == 0)
+					{
+						continue;
+					}
 
 					var wirelessSettings = new WirelessSettings(ssid, null,
 																availableNetwork.dot11DefaultAuthAlgorithm, availableNetwork.dot11DefaultCipherAlgorithm)
@@ -74,84 +88,30 @@
 			}
 
 
-			// iterate over device preferred networks and add to display (only if they don't exist yet as availabe networks)
+			// Fold repeated reports of one SSID before the preferred names come in, so that an entry
+			// made from a bare name never replaces scanned signal and security data.
+			settings = settings.GroupBy(x => x.Ssid).Select(y => MergeScanEntries(y)).ToList();
+
+			// iterate over device preferred networks, mark those already found by the scan and add the others
 			List<string> preferredNetworks = AccessPointService.PreferredNetworks;
 			if (preferredNetworks != null)
 			{
 				// Process configured networks
 				foreach (String preferredNetwork in preferredNetworks)
 				{
-					// Preferred names are added after scan results, so the deduplication below
-					// keeps the scan entry, with its signal and security data, when both exist.
-					var wirelessSettings = new WirelessSettings(preferredNetwork) {IsPreferred = true};
-					settings.Add(wirelessSettings);
-				}
-			}
-
-			// Find unique list of all ssids detected
-			settings = settings.GroupBy(x => x.Ssid).Select(y => y.First()).ToList();
-
-			// The comparer ranks higher-priority entries as greater, and the Reverse below puts
-			// them first. The order is connected, then in range and preferred, then in range only,
-			// then preferred only, then the rest. Ties within a tier fall back to SSID order,
-			// which the reverse turns descending. Example: connected "B", in-range "A" and
-			// preferred-only "C" sort to C, A, B, which the reverse turns into B, A, C.
-			settings.Sort((x, y) =>
-			{
-				if (x == null && y == null)
-				{
-					return 0;
-				}
-				if (x == null)
-				{
-					return -1;
-				}
-				if (y == null)
-				{
-					return 1;
-				}
-
-				if (x.IsConnected && y.IsConnected)
-				{
-					return x.Ssid.CompareTo(y.Ssid);
-				}
-				if (x.IsConnected || y.IsConnected)
-				{
-					return x.IsConnected ? 1 : -1;
-				}
-
-				bool xInRangeAndPreferred = x.IsInRange && x.IsPreferred;
-				bool yInRangeAndPreferred = y.IsInRange && y.IsPreferred;
-				if (xInRangeAndPreferred && yInRangeAndPreferred)
-				{
-					return x.Ssid.CompareTo(y.Ssid);
-				}
-				if (xInRangeAndPreferred || yInRangeAndPreferred)
-				{
-					return xInRangeAndPreferred ? 1 : -1;
-				}
-
-				if (x.IsInRange && y.IsInRange)
-				{
-					return x.Ssid.CompareTo(y.Ssid);
-				}
-				if (x.IsInRange || y.IsInRange)
-				{
-					return x.IsInRange ? 1 : -1;
-				}
-
-				if (x.IsPreferred && y.IsPreferred)
-				{
-					return x.Ssid.CompareTo(y.Ssid);
-				}
-				if (x.IsPreferred || y.IsPreferred)
-				{
-					return x.IsPreferred ? 1 : -1;
-				}
-
-				return x.Ssid.CompareTo(y.Ssid);
-			});
-			settings.Reverse();
+					var knownSettings = settings.FirstOrDefault(x => x.Ssid == preferredNetwork);
+					if (knownSettings != null)
+					{
+						knownSettings.IsPreferred = true;
+					}
+					else
+					{
+						settings.Add(new WirelessSettings(preferredNetwork) {IsPreferred = true});
+					}
+				}
+			}
+
+			settings.Sort(CompareForDisplay);
 
 			var items = new List<NetworkItem>();
 			foreach (var setting in settings)
@@ -173,6 +133,61 @@
 			View.DisplayWirelessNetworks(items);
 		}
 
+		/// <summary>
+		/// Folds the scan entries of one SSID into one. The entry in the highest tier, and among
+		/// equals the one with the strongest signal, supplies the signal and security data. Range
+		/// and profile count as soon as any of the entries reports them.
+		/// </summary>
+		private static WirelessSettings MergeScanEntries(IEnumerable<WirelessSettings> entries)
+		{
+			var ordered = entries.OrderByDescending(x => GetTier(x)).ThenByDescending(x => x.SignalQuality).ToList();
+
+			// A connected entry is always in the highest tier, so IsConnected needs no merging.
+			var merged = ordered[0];
+			merged.IsInRange = ordered.Any(x => x.IsInRange);
+			merged.IsPreferred = ordered.Any(x => x.IsPreferred);
+			return merged;
+		}
+
+		/// <summary>
+		/// Orders entries as they are displayed: higher tier first, then stronger signal step,
+		/// then SSID ascending.
+		/// </summary>
+		private static int CompareForDisplay(WirelessSettings x, WirelessSettings y)
+		{
+			int tierOrder = GetTier(y).CompareTo(GetTier(x));
+			if (tierOrder != 0)
+			{
+				return tierOrder;
+			}
+
+			int signalOrder = GetSignalStep(y).CompareTo(GetSignalStep(x));
+			if (signalOrder != 0)
+			{
+				return signalOrder;
+			}
+
+			return x.Ssid.CompareTo(y.Ssid);
+		}
+
+		private static int GetSignalStep(WirelessSettings settings)
+		{
+			return (settings.SignalQuality + SignalStepSize / 2) / SignalStepSize;
+		}
+
+		private static NetworkTier GetTier(WirelessSettings settings)
+		{
+			if (settings.IsConnected)
+			{
+				return NetworkTier.Connected;
+			}
+			if (settings.IsInRange)
+			{
+				return settings.IsPreferred ? NetworkTier.InRangeAndPreferred : NetworkTier.InRange;
+			}
+			return settings.IsPreferred ? NetworkTier.PreferredOnly : NetworkTier.Unavailable;
+		}
+
 		private void View_Activated(object sender, EventArgs e)
 		{
 			UpdateDisplayedAccessPoints();
@@ -222,6 +237,18 @@
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Status groups of the displayed list. A higher value is shown nearer to the top.
+		/// </summary>
+		private enum NetworkTier
+		{
+			Unavailable,
+			PreferredOnly,
+			InRange,
+			InRangeAndPreferred,
+			Connected
+		}
 		
 	}
 
